Saving an income/expense category name never checks whether the shop already has one with the same code or the same name. Both saving calls pass the record straight on, yet a category is looked up by code and shop, or by name and shop, as if each pair meant one record. A duplicate makes those lookups ambiguous.

Saving a name whose code or name is already taken in its shop should be refused: the bool call returns false, and the void call throws an InvalidOperationException. Different shops may still use the same codes and names, and blank values should not count as duplicates.

SaveName and NSaveName each consist of one call into _balanceAndPayDAL with the record they are given. Nothing at this level asks whether the shop already holds that category. GetNamebyname, on the other hand, takes a name and a shopcode and returns a single BusinessOutBalanceAndPayName, and its comment calls it the same pair lookup keyed by name instead of code. So the class reads as if code plus shop and name plus shop each identify one record, while the saving side does nothing to keep that true.

Suppose shop S001 already has code "1" with the name 房租, and NSaveName receives code "1" with the name 水电 for S001. Today the record goes to the DAL, and unless the DAL refuses it, the shop ends up with two records under code "1". With the check in place, the loop meets the saved record, finds the codes equal, and NSaveName returns false before the DAL's save is reached. If the same new record carries S002 and that shop has neither value, no clash is found and the DAL's result is returned as it is now.

The rule has to be per shop. Callers do store code "1" for S002 as well as for S001, so a check across all shops would refuse legitimate data. Reading the shop's own names through GetBalanceAndPayName with name.ShopCode gives that scope, and callers already rely on that overload to return the names belonging to one shop. It also lets one read answer both questions. Calling GetNamebycode and then GetNamebyname would need two queries, and I would be depending on how each one reports a missing match.

The two saving methods need different ways to refuse. NSaveName already returns a bool, so false is the natural answer. SaveName is void, and its own comment says an outcome reaches the caller only as an exception, so returning quietly there would make a lost record look like a successful save. InvalidOperationException fits, because the argument is well formed and only clashes with what is already stored. Its message is in Chinese, as a shop user may end up reading it. A caller of SaveName that catches nothing will now see that exception on a duplicate, which is the intended difference.

Blank values need care. Two records with no code would compare equal and the second would be refused, although an empty code identifies nothing. The helper therefore compares Code only when the incoming Code is non-empty, and treats Name the same way. The comparison is exact, so 水电 with a trailing space still counts as a different name. I am not trimming or folding case, since that would be a new rule about what users may type. If the database collation is looser than ordinal comparison, a few near-duplicates probably still get through.

Both methods are treated as inserts, so saving an already stored category through them a second time is refused too. Changes to existing records probably go through the update calls, but it still has to be checked that no screen uses SaveName or NSaveName to rename a category. The extra read also has a cost: if it fails, the exception leaves NSaveName directly, whereas a failure inside the DAL's save may be turned into false there. I prefer not to swallow it, because false would then also mean that the shop could not be read.

This does not make the save atomic. Two clients working on the same shop could both pass the check and then both save; only a unique constraint in the database would close that gap, and it is outside what this class can do. The ordinary case, a user entering a category that already exists, is covered. The header comment also has to change, because it says every method forwards and returns the DAL's result unchanged, which stops being true for these two methods.

Tests should save one name for S001 and then pin four things: NSaveName returns false for the same code with another name, and for the same name with another code; SaveName throws InvalidOperationException for either clash; the shop still lists a single name afterwards; and the same code and name save normally for S002. One more case should save two differently named records without a code in one shop, so that the blank rule is not lost later.

@@ -2,7 +2,9 @@
  * Logic-layer wrapper for business income/expense records (BusinessOutBalanceAndPay), their
  * category names (BusinessOutBalanceAndPayName) and related MemberForGoodsChange entries. Every
  * method forwards to one BalanceAndPayDAL field and returns its result unchanged, so lookups by
- * code, name, shop, year and month are all resolved in the DAL. Several operations come in two
+ * code, name, shop, year and month are all resolved in the DAL. The exceptions are SaveName and
+ * NSaveName, which first refuse a category name whose code or name is already taken in its shop:
+ * SaveName throws and NSaveName returns false. Several operations come in two
  * forms, one void and one returning bool, letting callers choose whether to learn the outcome.
  */
 using System;
@@ -109,6 +111,34 @@
         }
 
         /// <summary>
+        /// 判断同一门店内是否已有相同编码或名称的名品
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool ExistsInShop(BusinessOutBalanceAndPayName name)
+        {
+            // GetNamebycode and GetNamebyname each return a single record for a shop, so neither
+            // value may occur twice there. Other shops are free to use the same code or name.
+            // An empty code or name identifies nothing and therefore never clashes.
+            bool hasCode = !string.IsNullOrEmpty(name.Code);
+            bool hasName = !string.IsNullOrEmpty(name.Name);
+
+            foreach (BusinessOutBalanceAndPayName saved in GetBalanceAndPayName(name.ShopCode))
+            {
+                if (hasCode && saved.Code == name.Code)
+                {
+                    return true;
+                }
+                if (hasName && saved.Name == name.Name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 删除名品
         /// </summary>
         /// <param name="code"></param>
@@ -128,6 +158,12 @@
         {
             // Void form of the name save: any outcome reaches the caller only as an exception,
             // while NSaveName below returns a bool.
+            // A duplicate is therefore thrown, not skipped silently.
+            if (ExistsInShop(name))
+            {
+                throw new InvalidOperationException("该门店已存在相同编码或名称的名品");
+            }
+
             _balanceAndPayDAL.SaveName(name);
         }
 
@@ -139,6 +175,12 @@
         /// <returns></returns>
         public bool NSaveName(BusinessOutBalanceAndPayName name)
         {
+            // False also covers a code or name that the shop already uses; nothing is saved then.
+            if (ExistsInShop(name))
+            {
+                return false;
+            }
+
             return _balanceAndPayDAL.NSaveName(name);
         }
 
